UpdateMobTotResi only ever updates an existing ProgrAnagTmp row. When the row for the company, customer and destination does not exist yet, the month-rollover update matches nothing and the document's resi amounts (ResTotFat, ResTotBVDaFat, ResUti) are silently lost. UpdateMobTot already creates the missing row, but it does nothing when both of its amounts are zero. The writes to ProgrAnagTmp should behave the same way in both methods: select the row in one consistent way and create it when it is missing, so that no document's totals disappear.

The two writers of ProgrAnagTmp treat a missing row differently. UpdateMobTot runs its UPDATE, looks at the returned count, and when nr is 0 it INSERTs the row with the same amounts, inside the caller's transaction. UpdateMobTotResi first reads COALESCE(ResMeseRif, 0) for the row and then picks one of three UPDATE statements. It never checks how many rows an UPDATE touched and it never inserts anything.

For a customer and destination with no ProgrAnagTmp row, the SELECT of ResMeseRif finds nothing. ExecuteScalarInt probably returns 0 in that case, the same value the comment already calls "ResMeseRif 0 rolls over for every month". So meseRif is 0. Any document month from 1 to 12 is greater than 0, and the December-against-January exclusion needs meseRif 1, so the rollover branch is always taken. Its UPDATE carries the full key filter, matches zero rows, and the method returns. The new ResMeseRif, ResTotFat, ResTotBVDaFat and ResUti values are never written anywhere.

This is not covered by UpdateMobTot running first. In the document code, UpdateMobTot receives TotDoc - precTot - (TotOmag - precTotOmag) and TotImpPag - precImpPag. UpdateMobTotResi receives TotReso - precTotReso and TotImp - precTotImp. These are different differences. UpdateMobTot returns early when both of its amounts are zero, so a document can reach UpdateMobTotResi with a non-zero totImp and still find no row. The resi totals are also what ClearMobTot resets alongside the Tot columns, so losing them leaves the per-month figures incomplete.

Here is a concrete case. A customer has no row, and a FV document dated in May arrives with totDocDaPag 0, impPag 0, totImp 100 and totReso 10. Today UpdateMobTot returns at once. UpdateMobTotResi reads meseRif 0, enters the rollover branch, and its UPDATE affects no row, so nothing is stored. After the change, the rollover UPDATE still affects no row, but that zero count now triggers an INSERT. The new row gets TotBVDaFat 0, TotBVImpPag 0, TotEsp 0, ResMeseRif 5, ResTotFat 100, ResTotBVDaFat 0 and ResUti 10. That is exactly what the rollover would have produced on an existing row with ResMeseRif 0, apart from the Prec columns, which start empty just as they do after UpdateMobTot's own insert.

The check belongs only in the rollover branch. A missing row always reads as meseRif 0, and meseRif 0 always lands in the rollover branch. The same-month branch needs mese == meseRif, and the previous-month branch needs mese == meseRif - 1 or meseRif 1. Neither can be reached with a missing row, so the inserts cannot happen there. An existing row whose ResMeseRif is 0, for example just after ClearMobTot, is still matched by the rollover UPDATE, nr is 1, and nothing is inserted. So existing rows behave as before.

I use the affected-row count rather than a separate existence query. UpdateMobTot already works this way, it costs no extra round trip, and it stays inside the same transaction as the UPDATE. A COUNT query before the UPDATE would repeat the key filter yet again and add a window between the check and the write for no gain. I also reject changing the SELECT to tell a NULL ResMeseRif apart from a missing row. The rollover branch already does the right thing for both, and the only missing piece is the row itself.

Writing the insert twice with different column values would widen the duplication that already makes this code fragile. Today the four-line key filter (Az, AnaTipo, AnaCod, CodDest) is copied into the UPDATE of UpdateMobTot, the SELECT of UpdateMobTotResi and each of its three UPDATEs. The "0" to empty-string destination rule is also written twice, in two slightly different forms. The insert must use exactly the same key as those UPDATEs, or it would create a second row that the next update never finds. So I give the class three private helpers. One normalises the destination code. One builds the WHERE clause for the single ProgrAnagTmp row. One inserts the row given all seven value columns. Both writers then use the same three pieces. The helpers stay private, so no signature that the document code or the main form calls changes.

UpdateMobTot's insert keeps exactly the column list it has today: Az, AnaTipo, AnaCod, CodDest, TotBVDaFat, TotBVImpPag, TotEsp, ResMeseRif, ResTotFat, ResTotBVDaFat and ResUti. It now passes 0 for the four Res values through Conversions.ToSql instead of the literal "0, 0, 0, 0". Conversions.ToSql is already used for both int and decimal values in this file, so the stored values stay the same. The Prec columns, TotFatImpPag and TotInsImpPag are still left out of the insert. That keeps the shape of a freshly created row unchanged, and GetFidoResiduo already COALESCEs the sums it reads.

The rollover insert deliberately writes the three Tot columns as 0 and not as the document's totals. Those columns belong to UpdateMobTot, which adds to them with coalesce when it finds the row. If UpdateMobTot runs after UpdateMobTotResi for the same customer, it now finds the row and adds to it instead of inserting a duplicate. If it ran earlier and created the row, UpdateMobTotResi finds that row and never inserts.

Negative amounts need some thought, because a deleted document calls both methods with negated previous values. If the row is missing at that point, UpdateMobTotResi now inserts a row with negative Res totals. UpdateMobTot's insert already does the same for its own columns in that situation, so the two writers stay consistent. The guard that returns when totImp is 0 stays as it is, so a document carrying only totReso still writes nothing and still creates no row.

Several comments have to follow the code. The header comment should say that either updater creates the missing row. The rollover comment should say that a missing row also reads as ResMeseRif 0. The UpdateMobTot comment about "the listed Res fields" should name those fields, because the list no longer sits in the method. The destination comments should point at the shared rule instead of describing two copies of it.

A second example shows that the existing behaviour is kept. A row exists with ResMeseRif 5, and a BV document in May arrives with totImp 50 and totReso 0. Before and after the change, the same-month UPDATE adds 50 to ResTotBVDaFat, adds 0 to ResTotFat and ResUti, and inserts nothing, because that branch has no insert at all. The generated SQL differs only in that the WHERE text now comes from the shared helper, and that text is identical.

A test should pin down four things. First, with no row and a FV or BV document whose UpdateMobTot amounts are both zero, exactly one ProgrAnagTmp row appears, carrying the document month and the right Res split between ResTotFat and ResTotBVDaFat. Second, running UpdateMobTot afterwards for the same key updates that row and inserts no second one. Third, an existing row with ResMeseRif 0 rolls over without a new insert. Fourth, destination "0" and "" hit the same row in both methods.

@@ -2,7 +2,8 @@
  * Static SQL helpers for the per-customer totals kept in ProgrAnag and ProgrAnagTmp, always
  * filtered by the current company Shared.AZIENDA, with values embedded through Conversions.ToSql.
  * ClearMobTot zeroes the running totals. UpdateMobTot and UpdateMobTotResi add one document's
- * amounts, writing inside the caller's transaction. GetFidoResiduo and UnlimitedFido read the
+ * amounts, writing inside the caller's transaction; either one creates the ProgrAnagTmp row of
+ * the customer and destination when it is missing. GetFidoResiduo and UnlimitedFido read the
  * credit figures that those totals feed.
  */
 using System;
@@ -67,34 +68,20 @@
             // adds impPag to TotBVImpPag. For example, FV with 120 due and 20 paid gives +120,
             // +20, +120; another type gives +0, +20, +120.
             bool isFat = docTipo == "BV" || docTipo == "FV";
-            // Destination "0" is stored as an empty code, both in the update filter and in the
-            // insert below.
-            string dest = codDest == "0" ? "" : codDest;
+            // Destination "0" is stored as an empty code (see TmpDest), both in the update filter
+            // and in the insert below.
+            string dest = TmpDest(codDest);
             // coalesce lets a NULL column start from 0 instead of leaving the sum NULL.
             string sql = "UPDATE ProgrAnagTmp SET TotBVDaFat = (coalesce(TotBVDaFat, 0) + " + LorleTec.Core.Conversions.ToSql(isFat ? totDocDaPag : 0) + ")," +
                                                 " TotBVImpPag = (coalesce(TotBVImpPag, 0) + " + LorleTec.Core.Conversions.ToSql(impPag) + ")," +
                                                 " TotEsp = (coalesce(TotEsp, 0) + " + LorleTec.Core.Conversions.ToSql(totDocDaPag) + ")";
-            sql += " WHERE Az = " + LorleTec.Core.Conversions.ToSql(Shared.AZIENDA);
-            sql += " AND AnaTipo = " + LorleTec.Core.Conversions.ToSql(anaTipo);
-            sql += " AND AnaCod = " + LorleTec.Core.Conversions.ToSql(anaCod);
-            sql += " AND CodDest = " + LorleTec.Core.Conversions.ToSql(dest);
+            sql += TmpRowFilter(anaTipo, anaCod, dest);
             int nr = data.ExecuteNonQuery(sql, trans);
             // When no row matched this company, customer and destination, the same amounts are
-            // inserted as its first values, with the listed Res fields at 0, in the same
-            // transaction.
+            // inserted as its first values, with ResMeseRif, ResTotFat, ResTotBVDaFat and ResUti
+            // at 0, in the same transaction.
             if (nr == 0)
-            {
-                sql = "INSERT INTO ProgrAnagTmp (Az, AnaTipo, AnaCod, CodDest, TotBVDaFat, TotBVImpPag, TotEsp, ResMeseRif, ResTotFat, ResTotBVDaFat, ResUti)";
-                sql += " VALUES(" + LorleTec.Core.Conversions.ToSql(Shared.AZIENDA) + ", ";
-                sql += LorleTec.Core.Conversions.ToSql(anaTipo) + ", ";
-                sql += LorleTec.Core.Conversions.ToSql(anaCod) + ", ";
-                sql += LorleTec.Core.Conversions.ToSql(dest) + ", ";
-                sql += LorleTec.Core.Conversions.ToSql(isFat ? totDocDaPag : 0) + ", ";
-                sql += LorleTec.Core.Conversions.ToSql(impPag) + ", ";
-                sql += LorleTec.Core.Conversions.ToSql(totDocDaPag) + ", ";
-                sql += "0, 0, 0, 0)";
-                data.ExecuteNonQuery(sql, trans);
-            }
+                InsertTmpRow(data, trans, anaTipo, anaCod, dest, isFat ? totDocDaPag : 0, impPag, totDocDaPag, 0, 0, 0, 0);
         }
 
         public static void UpdateMobTotResi(OneData data, System.Data.Common.DbTransaction trans, string docTipo, string anaTipo, int anaCod, string codDest,
@@ -103,25 +90,22 @@
             // Nothing is written unless totImp is non-zero; a totReso alone is ignored.
             if (totImp == 0)
                 return;
-            // Destination "0" is stored as an empty code, as in UpdateMobTot.
-            if (codDest == "0") codDest = "";
+            // Destination "0" is stored as an empty code (see TmpDest), as in UpdateMobTot.
+            codDest = TmpDest(codDest);
             bool isBV = docTipo == "BV";
             bool isFV = docTipo == "FV";
             int mese = dataDoc.Month;
 
             // ResMeseRif is the month that ResTotFat and ResTotBVDaFat currently accumulate; the
             // month before is kept in the Prec columns.
-            string sql = "SELECT COALESCE(ResMeseRif, 0) FROM ProgrAnagTmp";
-            sql += " WHERE Az = " + LorleTec.Core.Conversions.ToSql(Shared.AZIENDA);
-            sql += " AND AnaTipo = " + LorleTec.Core.Conversions.ToSql(anaTipo);
-            sql += " AND AnaCod = " + LorleTec.Core.Conversions.ToSql(anaCod);
-            sql += " AND CodDest = " + LorleTec.Core.Conversions.ToSql(codDest);
+            // A missing row reads as 0, the same as a row whose ResMeseRif is still empty.
+            string sql = "SELECT COALESCE(ResMeseRif, 0) FROM ProgrAnagTmp" + TmpRowFilter(anaTipo, anaCod, codDest);
             int meseRif = data.ExecuteScalarInt(sql);
 
             // A new month is a later month than ResMeseRif, except December against January, or
             // January against December. For example, ResMeseRif 3 and a May document roll over:
             // month-3 totals move to Prec and the current totals restart from this document.
-            // ResMeseRif 0 rolls over for every month.
+            // ResMeseRif 0, which is also what a missing row reads as, rolls over for every month.
             if ((mese > meseRif && !(mese == 12 && meseRif == 1)) || (mese == 1 && meseRif == 12))
             {
                 sql = "UPDATE ProgrAnagTmp SET";
@@ -131,11 +115,13 @@
                 sql += " ResTotFat = " + LorleTec.Core.Conversions.ToSql(isFV ? totImp : 0) + ",";
                 sql += " ResTotBVDaFat = " + LorleTec.Core.Conversions.ToSql(isBV ? totImp : 0) + ",";
                 sql += " ResUti = " + LorleTec.Core.Conversions.ToSql(totReso);
-                sql += " WHERE Az = " + LorleTec.Core.Conversions.ToSql(Shared.AZIENDA);
-                sql += " AND AnaTipo = " + LorleTec.Core.Conversions.ToSql(anaTipo);
-                sql += " AND AnaCod = " + LorleTec.Core.Conversions.ToSql(anaCod);
-                sql += " AND CodDest = " + LorleTec.Core.Conversions.ToSql(codDest);
-                data.ExecuteNonQuery(sql, trans);
+                sql += TmpRowFilter(anaTipo, anaCod, codDest);
+                int nr = data.ExecuteNonQuery(sql, trans);
+                // No row yet for this company, customer and destination: it is created with this
+                // document as the first of month mese and the Tot columns at 0, so the amounts are
+                // kept even when UpdateMobTot has written nothing before.
+                if (nr == 0)
+                    InsertTmpRow(data, trans, anaTipo, anaCod, codDest, 0, 0, 0, mese, isFV ? totImp : 0, isBV ? totImp : 0, totReso);
             }
             else if (mese == meseRif)
             {
@@ -144,10 +130,7 @@
                 sql += " ResTotFat = (coalesce(ResTotFat, 0) + " + LorleTec.Core.Conversions.ToSql(isFV ? totImp : 0) + "),";
                 sql += " ResTotBVDaFat = (coalesce(ResTotBVDaFat, 0) + " + LorleTec.Core.Conversions.ToSql(isBV ? totImp : 0) + "),";
                 sql += " ResUti = (coalesce(ResUti, 0) + " + LorleTec.Core.Conversions.ToSql(totReso) + ")";
-                sql += " WHERE Az = " + LorleTec.Core.Conversions.ToSql(Shared.AZIENDA);
-                sql += " AND AnaTipo = " + LorleTec.Core.Conversions.ToSql(anaTipo);
-                sql += " AND AnaCod = " + LorleTec.Core.Conversions.ToSql(anaCod);
-                sql += " AND CodDest = " + LorleTec.Core.Conversions.ToSql(codDest);
+                sql += TmpRowFilter(anaTipo, anaCod, codDest);
                 data.ExecuteNonQuery(sql, trans);
             }
             else if (mese == meseRif - 1 || (mese == 12 && meseRif == 1))
@@ -158,12 +141,47 @@
                 sql = "UPDATE ProgrAnagTmp SET";
                 sql += " ResTotFatPrec = (coalesce(ResTotFatPrec, 0) + " + LorleTec.Core.Conversions.ToSql(isFV ? totImp : 0) + "),";
                 sql += " ResTotBVDaFatPrec = (coalesce(ResTotBVDaFatPrec, 0) + " + LorleTec.Core.Conversions.ToSql(isBV ? totImp : 0) + ")";
-                sql += " WHERE Az = " + LorleTec.Core.Conversions.ToSql(Shared.AZIENDA);
-                sql += " AND AnaTipo = " + LorleTec.Core.Conversions.ToSql(anaTipo);
-                sql += " AND AnaCod = " + LorleTec.Core.Conversions.ToSql(anaCod);
-                sql += " AND CodDest = " + LorleTec.Core.Conversions.ToSql(codDest);
+                sql += TmpRowFilter(anaTipo, anaCod, codDest);
                 data.ExecuteNonQuery(sql, trans);
             }
         }
+
+        // Destination "0" is stored in ProgrAnagTmp as an empty code.
+        private static string TmpDest(string codDest)
+        {
+            return codDest == "0" ? "" : codDest;
+        }
+
+        // Filter that picks the single ProgrAnagTmp row of the current company, customer and
+        // destination; dest must already be normalised by TmpDest.
+        private static string TmpRowFilter(string anaTipo, int anaCod, string dest)
+        {
+            string sql = " WHERE Az = " + LorleTec.Core.Conversions.ToSql(Shared.AZIENDA);
+            sql += " AND AnaTipo = " + LorleTec.Core.Conversions.ToSql(anaTipo);
+            sql += " AND AnaCod = " + LorleTec.Core.Conversions.ToSql(anaCod);
+            sql += " AND CodDest = " + LorleTec.Core.Conversions.ToSql(dest);
+            return sql;
+        }
+
+        // Creates the ProgrAnagTmp row of the current company, customer and destination with the
+        // given first values, inside the caller's transaction. The columns not listed are left
+        // for the later updates, which read them through coalesce.
+        private static void InsertTmpRow(OneData data, System.Data.Common.DbTransaction trans, string anaTipo, int anaCod, string dest,
+            decimal totBVDaFat, decimal totBVImpPag, decimal totEsp, int resMeseRif, decimal resTotFat, decimal resTotBVDaFat, decimal resUti)
+        {
+            string sql = "INSERT INTO ProgrAnagTmp (Az, AnaTipo, AnaCod, CodDest, TotBVDaFat, TotBVImpPag, TotEsp, ResMeseRif, ResTotFat, ResTotBVDaFat, ResUti)";
+            sql += " VALUES(" + LorleTec.Core.Conversions.ToSql(Shared.AZIENDA) + ", ";
+            sql += LorleTec.Core.Conversions.ToSql(anaTipo) + ", ";
+            sql += LorleTec.Core.Conversions.ToSql(anaCod) + ", ";
+            sql += LorleTec.Core.Conversions.ToSql(dest) + ", ";
+            sql += LorleTec.Core.Conversions.ToSql(totBVDaFat) + ", ";
+            sql += LorleTec.Core.Conversions.ToSql(totBVImpPag) + ", ";
+            sql += LorleTec.Core.Conversions.ToSql(totEsp) + ", ";
+            sql += LorleTec.Core.Conversions.ToSql(resMeseRif) + ", ";
+            sql += LorleTec.Core.Conversions.ToSql(resTotFat) + ", ";
+            sql += LorleTec.Core.Conversions.ToSql(resTotBVDaFat) + ", ";
+            sql += LorleTec.Core.Conversions.ToSql(resUti) + ")";
+            data.ExecuteNonQuery(sql, trans);
+        }
     }
 }
